In the single stacked animation component for slot 82, the rule that cuts the super stacks down to one entry is hard to follow. One loop both skips entries and relabels the split wild, and the empty case is settled later, in the middle of starting the animation. Make the rule readable on its own, with exactly the same resulting super stacks, so it can be changed safely.

Between putting the footer into busy spin and calling StartAnimations, Run decides which super stack survives. The rule is small: find the first entry with withMultiplier set, show it as the plain wild if the split wild leads it, and forget the rest. The code hides that. The while loop does two jobs, dropping entries at the front and relabelling the one it stops at, and it leaves through two separate break statements. The inner check is also phrased negatively, so the relabelling only happens by falling past a break. The question of whether anything was found is then answered afterwards, in an else-if attached to the trim.

I want the three steps to stand in order: drop leading entries without a multiplier, give up with null if nothing is left, then relabel and trim the survivor. With the multiplier test in the loop condition, the loop only drops entries and needs no break. Handling the empty list straight after it means everything below can rely on index 0 being there. I move this into a private method so that Run reads as footer, trim, start. Flattening the loop in place would help too, but the rule would still sit in the middle of the animation start. Copying the chosen entry into a fresh list is another route, but today the existing list is changed in place, and something else may hold a reference to it, so I keep that.

Take three entries: a plain one without a multiplier, one led by SplitWildIconId with a multiplier, and any third. At present the first is removed, the second gets WildIconId and the loop breaks, then RemoveRange(1, 1) drops the third. In the new form the loop stops at the second entry, the relabelling follows, and the same RemoveRange(1, 1) leaves the same single entry. With two entries that both lack a multiplier, both forms empty the list and set superStacks on the spin result to null.

The one spot that needs care is a list with exactly one entry left. Today the Count > 1 check skips the trim; the new form calls RemoveRange(1, 0), which is valid on a list of one and removes nothing, so the check is no longer needed. The empty case has to return first, because RemoveRange(1, -1) would throw. The present code reads Count only after Run has checked superStacks for null and returned early, and the new method leaves that check to its caller.

The class is registered and placed in the slot's component chain by its type, so a private method affects neither. A test should pin down four lists: no multiplier anywhere, a single multiplier entry with an ordinary lead icon, the three-entry split wild case, and two multiplier entries where only the first survives. It should check the surviving leadIconId as well as the count, and null rather than an empty list for the first case.

@@ -54,31 +54,7 @@
       }
 
       MachineEnvironment.Footer.ToBusySpin();
-      var superStacks = _loadContext.ResponseWrapper.SpinResult.superStacks;
-      // Leading entries without a multiplier are dropped. The first entry with a multiplier stays,
-      // and it is relabelled as the plain wild if the split wild leads it. Example: [plain,
-      // split-wild with multiplier, other] becomes a single wild-led entry once the trim below
-      // runs.
-      while (superStacks.Count > 0) {
-        if (superStacks[0].withMultiplier) {
-          if (superStacks[0].leadIconId != Slot82Constants.SplitWildIconId) {
-            break;
-          }
-
-          superStacks[0].leadIconId = Slot82Constants.WildIconId;
-          break;
-        }
-
-        superStacks.RemoveAt(0);
-      }
-      // If no entry had a multiplier, the list ends up empty and is replaced by null on the spin
-      // result.
-      if (superStacks.Count > 1) {
-        superStacks.RemoveRange(1, superStacks.Count - 1);
-      }
-      else if (superStacks.Count == 0) {
-        _loadContext.ResponseWrapper.SpinResult.superStacks = null;
-      }
+      TrimSuperStacks();
 
       if (!_stackedAnimComponent.StartAnimations(_loadContext.ResponseWrapper.SpinResult)) {
         MachineEnvironment.Footer.ToIdleSpin();
@@ -97,6 +73,26 @@
       });
     }
     
+    // Keeps only the first super stack with a multiplier, relabelled as the plain wild if the split
+    // wild leads it. If no entry has a multiplier, the list on the spin result is replaced by null.
+    private void TrimSuperStacks() {
+      var spinResult = _loadContext.ResponseWrapper.SpinResult;
+      var superStacks = spinResult.superStacks;
+      while (superStacks.Count > 0 && !superStacks[0].withMultiplier) {
+        superStacks.RemoveAt(0);
+      }
+
+      if (superStacks.Count == 0) {
+        spinResult.superStacks = null;
+        return;
+      }
+
+      if (superStacks[0].leadIconId == Slot82Constants.SplitWildIconId) {
+        superStacks[0].leadIconId = Slot82Constants.WildIconId;
+      }
+      superStacks.RemoveRange(1, superStacks.Count - 1);
+    }
+
     public override void Dispose() {
       _stackedAnimComponent.Dispose();
       base.Dispose();
